A tokenizing text box accepts any number of tokens, so a form that allows, say, five tags cannot enforce that in the control. Let apps set a `MaximumTokens` limit. Text submitted at the limit should stay in the entry, and boxes without a limit should behave as now.

`AddToken` has one reason to refuse text today: it is empty once trimmed. Anything else goes in through `Items.Insert` just before `_textEntry`, after which the entry's text is cleared. An app that wants at most a few tags could only take the surplus out afterwards, and by then the user's typed text is already gone. The token item's submit handler goes through `AddToken`, so that is the natural place to hold the limit.

I want a dependency property like the ones beside it, so it can be set from markup, a style or a binding. The default has to mean no limit, since existing boxes never set it. I take any negative value for that, with -1 as the default, which leaves 0 free for its plain meaning of no tokens at all. Trimming the list after an insert would be the other route, but it would show a token briefly and lose the text, so refusing up front is better. Returning false without touching `_textEntry.Text` matches what already happens for blank input: the user can remove a token and submit the same text again.

The count needs care, because `Items` also holds `_textEntry`, which is why the insert position comes from its index. The number of tokens is therefore `Items.Count - 1`. Take a limit of 2 with "red" and "green" present, and submit "blue". At present "blue" becomes a third token and the entry is cleared. With the limit, `Items.Count` is 3, 3 - 1 >= 2 holds, and the call returns false with "blue" still typed. With the default of -1 the first half of the condition fails and "blue" is inserted as before.

Lowering the limit below the present count removes nothing; it only blocks further additions, which seems safer than dropping a user's tokens. Items an app puts into `Items` directly are not refused, though they do count. The summary on `AddToken` names only blank text as a refusal, so it has to mention the limit too. Tests should pin down the default, a limit of 0, the step from one below the limit to the limit, the kept text after a refusal, and that removing a token makes room again.

@@ -62,6 +62,18 @@
 			set => SetValue(SuggestedItemsSourceProperty, value);
 		}
 
+		/// <summary>
+		/// The number of tokens at which AddToken stops adding; a negative value, the default, sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaximumTokensProperty = DependencyProperty.Register(
+			nameof(MaximumTokens), typeof(int), typeof(TokenizingTextBox), new PropertyMetadata(-1));
+
+		public int MaximumTokens
+		{
+			get => (int)GetValue(MaximumTokensProperty);
+			set => SetValue(MaximumTokensProperty, value);
+		}
+
 		public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
 			nameof(PlaceholderText), typeof(string), typeof(TokenizingTextBox), new PropertyMetadata(null));
 
@@ -85,7 +97,7 @@
 
 		/// <summary>
 		/// Adds the text as a token before the text-entry item and clears the entry; text that is empty once trimmed
-		/// adds nothing.
+		/// adds nothing, and neither does any text once MaximumTokens is reached.
 		/// </summary>
 		internal bool AddToken(string text)
 		{
@@ -93,6 +105,13 @@
 			// the typed text as it is.
 			text = text?.Trim();
 			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// The entry item is in Items too but is no token. The typed text is kept, so it can be
+			// submitted again after a token is removed.
+			if (MaximumTokens >= 0 && Items.Count - 1 >= MaximumTokens)
 			{
 				return false;
 			}
